The encyclopedia only knows its tabs by position. The server's tabs.config.json gives every tab an Id, but the client has no way to ask which tab has a given Id. Code that wants to open a specific tab, such as a link into the skill tab or a remembered last tab, has to scan the Tabs list by hand.

Add a lookup from tab Id to its position and to the tab itself. A missing or empty Id should give a clear "not found". The lookup must stay in step with every new configuration and with Reset. If the configuration repeats an Id, the first tab should win, and an error should be logged so the repeat is visible.

Today EncyclopediaData holds the parsed tabs in `Tabs`, a list replaced wholesale by `InitTabs` and by `Reset`, plus `DefaultTabIdx`. Everything the panel does is index-based: it picks `_tabIdx` from `DefaultTabIdx` after a bounds check and then indexes into `Tabs`. Each `EncyclopediaTabData` carries an `Id` copied straight from the parsed entry, but nothing in this class ever reads it. Id is the one stable name the server gives a tab, because positions shift whenever the server reorders or adds tabs. Any feature that names a tab ("open the status tab", "restore the tab the user left on") has nothing to resolve that name against.

The need is a lookup by Id that returns the index, because the panel works with `_tabIdx`. A second lookup should return the tab object for callers that only want its data. I want both to be cheap and always consistent with the current `Tabs`.

The obvious alternative is a linear scan over `Tabs` inside each lookup. With a handful of tabs that would be fast enough. But it leaves the duplicate-Id question to be answered at every call site, and it gives no single place to notice a bad configuration. `Tabs` only ever changes through the private setter, and that setter is only used in `InitTabs` and `Reset`. So a small `Dictionary<string, int>` built at exactly those two points is easy to keep in sync. It mirrors how `_groupCache` is already cleared in both places. I build the index in a private `RebuildTabIndex` called right after `Tabs = tmpTabs; DefaultTabIdx = tmpDefaultTabIdx;` in `InitTabs`. `Reset` clears it next to its existing `_groupCache.Clear()`.

I do not touch `TryParseTabsConfig`. Its summary promises it is side-effect free, and a caller uses it purely as a validity probe with both outputs discarded. Building the index or logging there would break that promise. Indexing only after a successful `InitTabs` also means a failed parse keeps the old tabs and their old index together. The early `return false` path never reaches the rebuild.

Duplicates need a rule. The dictionary keys on the exact Id string with the default ordinal comparer, so "items" and "Items" stay distinct, as they are in the JSON. When the same Id appears twice, the first index is kept and later ones are skipped. The skip is reported with `GameLog.E`, matching how this class already reports configuration problems it tolerates, such as an unknown source type. It is logged once per rebuild, not once per lookup. An entry with a null or empty `Id` is simply not indexed, since a null key would throw. A null or empty argument to `FindTabIndex` returns -1 before touching the dictionary.

For an example, take a configuration whose tabs carry the Ids "items", "skills", "items" in that order. Today there is no lookup at all, and a caller wanting "skills" must loop over `Tabs` itself. With the new code, `FindTabIndex("skills")` gives 1 and `FindTabIndex("items")` gives 0. The rebuild logs one error naming id=items, the ignored idx=2, and the kept idx=0. `FindTabIndex("pets")` gives -1, and so does `FindTabIndex(null)`. `TryGetTab("skills", out var t)` returns true with `t` being `Tabs[1]`. `TryGetTab("pets", out t)` returns false with `t` null.

After `Reset`, `Tabs` is a new empty list and the index is empty, so every lookup returns -1 or false. That matches the empty list and doesn't hand out indexes into a list that no longer holds them. `TryGetTab` still checks `idx < Tabs.Count` before indexing. `Tabs` exposes a mutable list, so a caller could in principle remove entries behind the class's back; the check keeps that from turning into an out-of-range exception. Callers probably never mutate the list, but the check costs nothing.

Nothing existing changes behaviour. `InitTabs` returns the same values and logs the same debug line. `Reset` still resets `Tabs`, `DefaultTabIdx` and the group cache. `BuildGroupsFor` is untouched. The panel's index-based code, the static-data client's calls and the parse test all keep compiling and getting what they get now. The only new observable effect on existing paths is the error line for duplicate Ids, and that only fires for a configuration that is already ambiguous.

Two comments need updating to describe the new behaviour. The file header lists what the class does and what empties the cache, so it should also say that lookup by Id exists and what rebuilds and clears its index. The `Id` field gains a summary saying it is the lookup key and that the first tab wins on duplicates. That way someone reading the data class knows the Id carries meaning beyond display.

A test should pin down several things. First, a valid config's Ids resolve to their list positions. Second, unknown, null and empty Ids give -1 and false. Third, duplicates resolve to the first occurrence. Fourth, a failed `InitTabs` leaves earlier lookups intact. Fifth, `Reset` makes every lookup miss. The tests should call `Reset` first so that static state from other tests doesn't leak in.

@@ -4,6 +4,8 @@
  * EncyclopediaTabConfigValidator and yields fresh tab objects. InitTabs replaces the stored state
  * only after a successful parse. BuildGroupsFor dispatches a source type to its source class and
  * caches the result by source type, and InitTabs, ClearGroupCache and Reset all empty that cache.
+ * FindTabIndex and TryGetTab look a tab up by its Id through an index that InitTabs rebuilds after
+ * a successful parse and Reset empties; when Ids repeat, the first tab wins and an error is logged.
  */
 using System.Collections.Generic;
 using DORSAREN.Data;
@@ -17,6 +19,9 @@
 /// </summary>
 public class EncyclopediaTabData
 {
+    /// <summary>
+    /// Tab 标识 · EncyclopediaData.FindTabIndex / TryGetTab 按此查找；重复时取首个。
+    /// </summary>
     public string Id;
     public string Name;
     /// <summary>
@@ -64,6 +69,7 @@
         }
         // New list objects are assigned rather than the old list being mutated.
         Tabs = tmpTabs; DefaultTabIdx = tmpDefaultTabIdx;
+        RebuildTabIndex();
         // 新配置下发后必须显式清 _groupCache · 否则同 sourceType key 仍返旧 groups
         _groupCache.Clear();
         GameLog.D($"[EncyclopediaData] InitTabs · tabs={Tabs.Count} default_tab_idx={DefaultTabIdx}(PM 2026-05-26 服务端配置)");
@@ -78,7 +84,43 @@
     {
         // A new empty list is assigned instead of clearing the old one.
         Tabs = new List<EncyclopediaTabData>(); DefaultTabIdx = 0;
+        _tabIndexById.Clear();
         _groupCache.Clear();
+    }
+
+    // 按 Tab Id 索引 Tabs 下标 · InitTabs 成功后重建，Reset 清空
+    private static readonly Dictionary<string, int> _tabIndexById = new();
+
+    /// <summary>按 Tab Id 返回其在 Tabs 中的下标；id 为空或不存在时返回 -1。</summary>
+    public static int FindTabIndex(string tabId)
+    {
+        if (string.IsNullOrEmpty(tabId)) return -1;
+        return _tabIndexById.TryGetValue(tabId, out var idx) ? idx : -1;
+    }
+
+    /// <summary>按 Tab Id 取 Tab；找不到时 tab 为 null 并返回 false。</summary>
+    public static bool TryGetTab(string tabId, out EncyclopediaTabData tab)
+    {
+        var idx = FindTabIndex(tabId);
+        tab = idx >= 0 && idx < Tabs.Count ? Tabs[idx] : null;
+        return tab != null;
+    }
+
+    private static void RebuildTabIndex()
+    {
+        _tabIndexById.Clear();
+        for (int i = 0; i < Tabs.Count; i++)
+        {
+            var id = Tabs[i].Id;
+            if (string.IsNullOrEmpty(id)) continue;
+            // 重复 Id 以首个为准
+            if (_tabIndexById.TryGetValue(id, out var firstIdx))
+            {
+                GameLog.E($"[EncyclopediaData] 重复 tab id={id} · 忽略 idx={i} · 按 Id 查找取 idx={firstIdx}");
+                continue;
+            }
+            _tabIndexById[id] = i;
+        }
     }
 
     // 按 sourceType 缓存已构建的 Groups
